When project verification stops before the end, the response says little about where it stopped. A cancel during the data search and one during project validation both come back as WasCanceled true, and a caller can only guess the difference from which fields still look like defaults. A declined launch is not marked as a cancel at all.

Let the response state how far the run got: nothing begun, which step it was in when it ended, or everything finished. Callers can then give an accurate message or decide what to repeat. All existing response values must stay as they are.

The verification method runs its stages in sequence and asks the token before each one. When the token is cancelled, every later block is skipped and the method arrives at the assignment of WasCanceled. That single flag is all the response says directly about an unfinished run. The position is known implicitly while the method executes, but it is never written down, so it is lost once the response is handed back.

A caller could try to infer the position from the other fields, but that is unreliable. DataToUpdate starts as a new list, and a search that finds nothing probably yields an empty list too, so emptiness does not prove that the search was skipped. ProjectsToUpdate starts as a fresh object rather than null, so its presence proves nothing either. ShouldWarnAutomaticSave does start as null, but that only separates the last stage from all the earlier ones.

I want a LastStage property on the response, typed as an enum whose members follow the order of the run. Each stage writes its own member just before it begins its work. I prefer recording the start over recording the completion, because a cancel usually lands while a stage is being awaited. The search receives the token and may come back with a partial result, and calling that stage completed would mislead. "Last stage entered" is true whatever the awaited call does with the token. A set of booleans, one per stage, would fit the existing fields, but it would allow combinations that cannot occur.

Take a cancel that arrives while FindDataToUpdate is awaited and that lets the call return normally. Today the response has LaunchedInstances true, WasCanceled true and a default ProjectsToUpdate. With the new lines those values are the same and LastStage is FindingData, because the validation block is never entered. If the cancel comes one stage later, during ValidateProjectsWereFound, WasCanceled is again true, but LastStage is ValidatingProjects. A cancel during the ten millisecond delay enters no stage, so LastStage keeps its constructor value, NotStarted.

The early return needs care. When LaunchInstances gives false, the method returns before WasCanceled is assigned, so the response has LaunchedInstances false and WasCanceled false. I keep that, since callers may depend on it, and LastStage then reads LaunchingInstances. The same return is taken if the launch gives false because of a cancel, so WasCanceled is false there as well. LastStage does not claim to tell those two reasons apart; it says where the run ended, which is right for both. The comment above that return lists the resulting values, so it should mention the new one.

The current-piece check and the save status check share one member, CheckingSaveState. The first only fills IsCurrentPieceUpdate and the initial save warning and helps decide whether the second is needed, and it is a plain synchronous call, so a separate member would tell a caller almost nothing. It also means that an update of the current piece, which never reads save statuses, still passes through the same member and finishes as Completed.

The end of the method needs a small adjustment. If I asked the token once for WasCanceled and again for the final stage, a cancel between the two readings could give a response that is not cancelled and yet not completed. I read it once into a local and derive both from it. So for a run that reaches this point, Completed and WasCanceled false always go together. A cancel during the save status call leaves CheckingSaveState with WasCanceled true.

The change is compatible: the signature of VerifyProjects stays, and the response only gains a property with a default. Exceptions still propagate without a response, so there is no stage to report for them. Tests should use a substitute logic object that raises the form's cancel event inside a chosen stage, then check LastStage together with WasCanceled for each stage. They should also pin the declined launch, a cancel during the delay, and full runs with an empty and a filled DataToUpdate, which must both end as Completed.

@@ -60,11 +60,12 @@
                 await Task.Delay(10);
                 if (!token.IsCancellationRequested)
                 {
+                    response.LastStage = VerifyProjectStage.LaunchingInstances;
                     bool LaunchedInstances = await this.LaunchInstancesController.LaunchInstances(t, token);
                     response.LaunchedInstances = LaunchedInstances;
                     // If the user declines the file dialog, the run ends early with
-                    // LaunchedInstances false and WasCanceled left false; the finally block still
-                    // closes the form.
+                    // LaunchedInstances false, WasCanceled left false and LastStage at
+                    // LaunchingInstances; the finally block still closes the form.
                     if (!response.LaunchedInstances)
                     {
                         return response;
@@ -72,16 +73,19 @@
                 }
                 if (!token.IsCancellationRequested)
                 {
+                    response.LastStage = VerifyProjectStage.FindingData;
                     response.DataToUpdate = await this.Logic.FindDataToUpdate(t, CurrentCancellationToken.Token);
                     response.OutOfRangeInList = this.Logic.OutOfRangeInList;
                 }
                 if (!token.IsCancellationRequested)
                 {
+                    response.LastStage = VerifyProjectStage.ValidatingProjects;
                     response.ProjectsToUpdate = await this.Logic.ValidateProjectsWereFound(t);
                 }
 
                 if (!token.IsCancellationRequested)
                 {
+                    response.LastStage = VerifyProjectStage.CheckingSaveState;
                     response.IsCurrentPieceUpdate = Logic.IsCurrentPieceUpdate(response.DataToUpdate);
                     // When the update is of the current piece, there is never a save warning and
                     // the save check is skipped.
@@ -95,7 +99,14 @@
                     response.SaveStatus = await this.Logic.GetSaveStatus(response.DataToUpdate, token);
                     response.ShouldWarnAutomaticSave = response.SaveStatus.Exists(e => !e.IsSaved);
                 }
-                response.WasCanceled = token.IsCancellationRequested;
+                // The token is read once, so that WasCanceled and LastStage cannot disagree when a
+                // cancel arrives at this point.
+                bool canceled = token.IsCancellationRequested;
+                response.WasCanceled = canceled;
+                if (!canceled)
+                {
+                    response.LastStage = VerifyProjectStage.Completed;
+                }
             }
             finally
             {
@@ -138,9 +149,27 @@
             CancelBtnText = Resources.Language.language.RL0011;
         }
     }
+
+    /// <summary>
+    /// The stages of one verification run, in the order in which they are entered.
+    /// </summary>
+    public enum VerifyProjectStage
+    {
+        /// <summary>The run ended before its first stage.</summary>
+        NotStarted,
+        LaunchingInstances,
+        FindingData,
+        ValidatingProjects,
+        /// <summary>Covers the current piece check and the reading of save statuses.</summary>
+        CheckingSaveState,
+        /// <summary>The run reached its end without a cancel.</summary>
+        Completed
+    }
+
     /// <summary>
     /// A cancelled or early-ended run returns these defaults: an empty DataToUpdate, a new
-    /// ProjectsToUpdate, a null save warning and a null SaveStatus.
+    /// ProjectsToUpdate, a null save warning and a null SaveStatus. Stages entered before the end
+    /// may have replaced some of them; LastStage tells how far the run got.
     /// </summary>
     public class VerifyProjectResponse
     {
@@ -152,9 +181,14 @@
         public ProjectsToUpdate ProjectsToUpdate { get; set; }
         public List<SaveVerificationStatus> SaveStatus { get; set; }
         public bool OutOfRangeInList { get; set; }
+        /// <summary>
+        /// The last stage the run entered, or Completed. A stage named here may be unfinished.
+        /// </summary>
+        public VerifyProjectStage LastStage { get; set; }
 
         public VerifyProjectResponse()
         {
+            LastStage = VerifyProjectStage.NotStarted;
             IsCurrentPieceUpdate = false;
             DataToUpdate = new List<UpdateData>();
             ShouldWarnAutomaticSave = null;
